Clearing a hero's HideShow, Frozen or StaticAtkSpeed state outright leaves its side effects behind: no hide or stop notice is sent and attack speed is not recomputed. Clearing should end these states as completely as losing the last stack, so that clients and stats stay in step.

ClearState ends a state in one go, but it only does part of the work of ending it. Its own summary admits this: the JSON RemoveState notice goes out, while the hide notice, the stop notice and the attack-speed update that SubState performs on reaching zero do not happen. That is a gap rather than a useful distinction, because after either route the hero is no longer in the state. Whoever was told that the hero is hidden or stopped never hears that it has ended, and an attack speed worked out while StaticAtkSpeed held can probably stay stale until something else recomputes it.

Take a hero with objId 7 and two stacks of Frozen. Today ClearState writes its trace line, then goes straight to the needJsonOutput check, and NotifyHeroStopState is never called. With the change it calls NotifyHeroStopState(7, 0) once and then reaches the same JSON check. For StaticAtkSpeed, today nothing touches attack speed; afterwards UpdateAtkSpeedInfo runs once for the hero. A state such as Stun matches none of the three cases, so clearing it still yields only the trace and the JSON notice.

I considered having ClearState call SubState until the counter is empty. That would reuse the existing ending, but it would replace the single ClearState trace with one SubState trace per stack. Handling the three states directly in ClearState keeps its log output as it is and sends each notice once, however many stacks are dropped. The side effects go between the trace and the JSON output, so the RemoveState notice still comes last.

The summary becomes false once this is in place, so it has to describe the new behaviour. Tests should pin down one hide notice with 0 for a cleared HideShow, one stop notice with 0 for a Frozen with several stacks, an attack-speed recompute for StaticAtkSpeed, and no such call when the hero does not hold the state. It is still worth checking that no caller of ClearState already sends these notices itself, since they would then go out twice.

@@ -353,8 +353,9 @@
         }
 
         /// <summary>
-        /// ClearState sends the JSON RemoveState notice but, unlike SubState reaching zero, sends
-        /// no hide or stop notice and no attack-speed update.
+        /// Drops every stack at once and ends the state as SubState does on the last stack: the
+        /// hide, stop or attack-speed effect runs once, then the JSON RemoveState notice is sent.
+        /// Nothing happens when the hero is not in the state.
         /// </summary>
         public static void ClearState(BattleHero hero, ProtoCSClass.HeroStateID id)
         {
@@ -371,6 +372,20 @@
                 {
                     hero.Battle.Trace("HeroStateSvc.ClearState hero {0} {1}", hero.objId,
                         id);
+                }
+
+                // Keep these in step with the side effects in SubState.
+                switch (id)
+                {
+                    case HeroStateID.HideShow:
+                        hero.Battle.NotifyHeroHideState(hero.objId, 0);
+                        break;
+                    case HeroStateID.Frozen:
+                        hero.Battle.NotifyHeroStopState(hero.objId, 0);
+                        break;
+                    case HeroStateID.StaticAtkSpeed:
+                        BattleLogicUpdate.UpdateAtkSpeedInfo(hero);
+                        break;
                 }
 
                 if (AIScriptBattle.needJsonOutput)
